Several menu commands and two protocol types have a second name for the same value. When such a value is turned into text, the result may be either name, so a protocol of 0 can read as "Выкл" in one place and "None" in another. That makes labels and messages built from these values unreliable. Provide a way to get one fixed name for any menu command or protocol type, always the main name and never the alias. Values without a second name should read as they do now, and the enums themselves must not change.

Both enums carry aliases that add no values of their own. In PTZProtocolMenuCommands, MENU_UP is UP, MENU_ENTER is SET, MENU_ESC is RET and MENU_OFF is ESC; in ProtocolType, None is Выкл, and the value 1 likewise has two spellings. The comment beside the protocol aliases already admits the consequence: converting one of those numbers to a name may give either name. So the weakness is known, but nothing next to the enums offers a way around it.

The cause is in how .NET treats enums. At run time a value is only a number, and when two members share that number ToString has no way to know which spelling the source used. The platform documentation promises nothing about which name comes back. Take a protocol of 0: ToString may give "Выкл" or "None". Take a menu command of 8: it may give "SET" or "MENU_ENTER". Code that shows or compares such text leans on a choice nobody here has made.

I want that choice stated once, beside the declarations. A small static class, PTZNames, gets two GetName overloads, one per enum. Each is a switch that lists only the values with more than one name and returns the name of the alias's target. Everything else falls through to ToString, which is unambiguous when a value has a single name. With this, ProtocolType.None and ProtocolType.Выкл both give "Выкл", and MENU_ENTER and SET both give "SET".

I prefer the target name to the alias because the declarations already point that way: each alias is written as equal to an earlier member. The protocol classes also switch on the short menu names such as SET, RET and ESC, so text using those names matches what a maintainer finds when searching for the handling code. MENU_ON needs a moment's care, since it looks like an alias by its prefix. It is in fact the target, and Menu is the alias, so value 11 must read as "MENU_ON".

Removing the aliases would also end the ambiguity, but other code may well use them, and saved settings may hold either protocol name, so that is too risky for a question of text. Reflection over the fields, taking the first name declared for each value, would avoid the list, but the runtime does not guarantee that fields come back in declaration order, and I would be swapping one unspecified choice for another. An explicit switch is longer but leaves nothing to the runtime. I also keep these as ordinary static methods instead of members on IPTZ, because a new interface member would force every protocol class to implement something that does not depend on the protocol.

A few inputs deserve attention. The value -1 has only the name _UNDEFINE, so it goes to the default branch and still reads "_UNDEFINE". MENU_BEGIN and MENU_END share the prefix with the aliases but have values of their own, so they are left to ToString as well. A number that matches no member also reaches ToString, which gives the number as text; I see no reason to throw for it, since a name helper is likely to be used while reporting exactly such a value.

The cost of the explicit list is that it must keep up with the enums. Whoever adds an alias for a value not listed yet has to add a case, or the old ambiguity returns for that value. For that reason the comments on both groups of aliases now point to the helper, and the description at the top mentions it too. Nothing existing calls the new methods, so current text stays as it is until a caller switches over.

A test should pin each alias against its target: both spellings go in and the target's name comes out. It should also walk every value of both enums and check that parsing the returned name gives the same value again, which would catch a typing slip in one of the string literals. One case each for _UNDEFINE and MENU_BEGIN covers the default branch.

@@ -2,7 +2,8 @@
  * Declares how camera control is selected and expressed. ProtocolType picks a protocol, and
  * PTZProtocolMenuCommands lists the menu actions. IPTZ, bound to one address, turns motion,
  * preset, home and menu requests into command strings or ptz.Command arrays. IЭкстракторКоординат
- * reads pan and tilt from received bytes.
+ * reads pan and tilt from received bytes. PTZNames gives one fixed name for enum values that have
+ * several.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The aliases add no new values. MENU_ENTER equals SET (8), MENU_OFF equals ESC (12) and
     /// MENU_BEGIN is 15, so a switch cannot have separate cases for an alias and its target.
+    /// PTZNames.GetName always gives the target's name; a newly aliased value needs a case there.
     /// </summary>
     MENU_UP = UP, MENU_DOWN = DOWN, MENU_LEFT = LEFT, MENU_RIGHT = RIGHT, MENU_ENTER = SET, MENU_ESC = RET,
     MENU_SUB2 = SUBMENU2, MENU_ON_OFF = ON_OFF, MENU_OFF = ESC, MENU_SELECT = SELECT, MENU_CONFIRM = CONFIRM, Menu = MENU_ON
@@ -37,12 +39,55 @@
     _UNDEFINE = -1,
     /// <summary>
     /// The aliases share their targets' values (Pelco_D is 1, None is 0), so converting one of
-    /// those numbers to a name may give either name.
+    /// those numbers to a name may give either name. PTZNames.GetName always gives the target's
+    /// name; a newly aliased value needs a case there.
     /// </summary>
     [Browsable(false)]
     Pelco_D = PelcoD,
     [Browsable(false)]
     None = Выкл,
+  }
+
+  /// <summary>
+  /// Fixed names for enum values. ToString may give any of the names that share a value.
+  /// </summary>
+  public static class PTZNames
+  {
+    /// <summary>
+    /// Returns the main name of the protocol, never an alias.
+    /// </summary>
+    public static string GetName(ProtocolType type)
+    {
+      switch (type)
+      {
+        case ProtocolType.Выкл: return "Выкл";
+        case ProtocolType.PelcoD: return "PelcoD";
+        default: return type.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the main name of the menu command, never an alias.
+    /// </summary>
+    public static string GetName(PTZProtocolMenuCommands menu_cmd)
+    {
+      switch (menu_cmd)
+      {
+        case PTZProtocolMenuCommands.ON_OFF: return "ON_OFF";
+        case PTZProtocolMenuCommands.UP: return "UP";
+        case PTZProtocolMenuCommands.RIGHT: return "RIGHT";
+        case PTZProtocolMenuCommands.DOWN: return "DOWN";
+        case PTZProtocolMenuCommands.LEFT: return "LEFT";
+        case PTZProtocolMenuCommands.SET: return "SET";
+        case PTZProtocolMenuCommands.RET: return "RET";
+        case PTZProtocolMenuCommands.SUBMENU2: return "SUBMENU2";
+        case PTZProtocolMenuCommands.MENU_ON: return "MENU_ON";
+        case PTZProtocolMenuCommands.ESC: return "ESC";
+        case PTZProtocolMenuCommands.SELECT: return "SELECT";
+        case PTZProtocolMenuCommands.CONFIRM: return "CONFIRM";
+        default: return menu_cmd.ToString();
+      }
+    }
   }
 
   public interface IPTZ
